Logging out and exiting while the server is unreachable or too slow to answer leaves the loading overlay up, and the error escapes the click handler. Such a log-out should end like one the server refuses: the user is told, stays logged in and can try again.

The log-out-and-exit handler raises ShowOrHideLoadingEvent with IsLoading true and then awaits WelvitorLoginViewModel.logOutCurrentUser. Everything after that depends on getting a response whose IsSuccessStatusCode can be read. The internet check earlier in the handler only covers being offline at the moment of the click. A refused connection, a DNS failure or a timeout can still surface as an exception from the await, and nothing around the call handles it. The handler is async void, so no caller can observe the exception either. It probably reaches the dispatcher as unhandled, and the overlay is never taken down.

Take a response with status 200: today the condition is true and the session is cleared, and with the new lines loggedOut becomes true and the same block runs. With status 500 the condition is false both before and after. The difference is a call that throws HttpRequestException. Today control leaves the handler with the last loading state still IsLoading true. With the new lines loggedOut keeps its initial false, so the handler carries on down the path a refused log-out already takes, which keeps the user logged in and hides the overlay.

I considered a finally block that only hides the overlay, but the exception would still escape and the user would learn nothing. I also don't want a try around the whole handler. It would enclose ClearSession and CloseUserInfoEvent, and a fault in the host's own handler would then be presented as a web problem. Keeping only the request and the status read inside the try avoids that. For the same reason I catch two specific types rather than Exception: HttpRequestException for a failed request, and OperationCanceledException, which covers the TaskCanceledException that HttpClient raises on a timeout. Each is logged so the cause isn't lost.

After a timeout the server may already have ended the session, but the client can't know that, so staying logged in and allowing a retry is the safer reading. I still need to check that logOutCurrentUser doesn't wrap these failures in some other exception type. The summary comment speaks only of status outcomes, so it has to mention failed requests and timeouts too. A test should make the call throw each of the two types and assert that the last loading event carries IsLoading false, that CloseUserInfoEvent isn't raised and that IsLoggedIn is still true.

@@ -119,8 +119,9 @@
         /// <summary>
         /// When offline it marks the user as logged out and returns before any loading overlay
         /// appears. Otherwise it shows loading, awaits the server log-out with the stored token,
-        /// and clears the session only on a success status; on failure the user stays logged in.
-        /// The overlay is hidden after either status outcome.
+        /// and clears the session only on a success status. A failure status, a failed request and
+        /// a timeout all show the web error and leave the user logged in.
+        /// The overlay is hidden after each of these outcomes.
         /// </summary>
         private async void LogOutAndExitWelvitorTeach(object sender, RoutedEventArgs e)
         {
@@ -132,8 +133,21 @@
                 return;
             }
             ShowOrHideLoadingEvent(this,new LoadingModel { IsLoading = true });
-            var response = await WelvitorLoginViewModel.logOutCurrentUser(LoginModel.accessToken);
-            if (response.IsSuccessStatusCode)
+            bool loggedOut = false;
+            try
+            {
+                var response = await WelvitorLoginViewModel.logOutCurrentUser(LoginModel.accessToken);
+                loggedOut = response.IsSuccessStatusCode;
+            }
+            catch (HttpRequestException ex)
+            {
+                log.Error("Log out request failed", ex);
+            }
+            catch (OperationCanceledException ex)
+            {
+                log.Error("Log out request timed out", ex);
+            }
+            if (loggedOut)
             {
                 ClearSession();
                 CloseUserInfoEvent(sender, new LogOutModel { IsLogoutAndExit = true });
